In columns with TradValue set, starting to edit a cell fills the editor with the translated text instead of the stored value. If the user changes one character and leaves the cell, the altered translation overwrites the stored value, so the data ends up depending on the interface language.

Editing should start from the stored value, formatted as usual but not translated. The formatted value read from a cell while it is being edited should be the stored text too. Painting, automatic sizing and clipboard copies must stay translated, and columns without TradValue must behave as they do today.

GetFormattedValue has one behaviour for every caller: it hands the value to ComputeFormattedValue and passes the result to the base formatting. For a column with TradValue set, that result is the translation. This is right when the grid paints the cell. It is wrong when the grid asks for the text that goes into the editor, because that text is later parsed and written back as the cell's value.

The link to the editor is InitializeEditingControl. It receives initialFormattedValue and forwards it unchanged to the base implementation, which puts it in the text box. In Windows Forms, the grid obtains that argument by formatting the current cell, so it goes through the GetFormattedValue override. Nothing on the way back turns a translation into the value it came from, and in general nothing could, since two stored words may share one translation.

Take a stored value of "Open" that TradWord renders as "Ouvert". Under the present lines, GetFormattedValue returns "Ouvert", the editor opens with "Ouvert", and a user who appends an "s" commits "Ouverts". The stored "Open" is gone, and the next paint passes "Ouverts" to TradWord, which probably has no entry for it. Under the new lines, the same request returns "Open", so the same keystroke commits "Opens", which is a change to the real data and exactly what the user typed.

The damage needs a keystroke, because the grid only commits an edit that has been marked dirty. Opening and leaving a cell without typing therefore does no harm, which makes the fault easy to miss in a quick manual check. It also depends on the current language: where the translation happens to equal the stored word, nothing looks wrong.

The obvious place for a repair is InitializeEditingControl, where I could ignore initialFormattedValue and format the stored value again. I decide against that because the grid keeps its own copy of the initial formatted value. When an edit is cancelled while the editor stays open, as with the EditOnEnter mode, the grid puts that copy back into the editor. The translation would then return by a second route. Answering correctly in GetFormattedValue fixes the text at its source, so the argument and the grid's copy agree.

Another option is to reverse the translation when the edited text is parsed. That would need a lookup from translated text to stored text, and it could only recognise text that the user left untouched. "Ouverts" matches nothing, so the case that actually corrupts data would remain. I prefer never to offer the translation for editing.

So GetFormattedValue has to know whether the request concerns the cell being edited. I put that decision in a small private method, NeedsStoredText, which takes the row index and the context. It requires a grid, an active edit mode on that grid, and a current cell address that matches both this cell's column and the requested row. The grid assigns its editing control before it formats the initial value, so IsCurrentCellInEditMode is already true at that moment. This ordering is the one piece of framework behaviour the fix leans on, and a test should hold it in place.

The row has to come from the rowIndex argument rather than from the cell's own RowIndex. The grid can share one cell instance between rows, and a shared cell reports -1 for its row. If the current cell address is column 2, row 5, a request for column 2, row 6 must still be translated, and comparing against the argument gives that answer. Other cells in the same column therefore keep their translation while one of them is open.

The context matters as well. If every request for the edited cell returned stored text, an auto-sized column could be measured with "Open" just as the edit is committed and then be too narrow for "Ouvert" afterwards. I therefore exclude any context that contains Display, PreferredSize or ClipboardContent, and those requests stay translated even during an edit. The request for the editor's text carries plain Formatting, so it passes that first check and goes on to the address comparison.

Base formatting still applies in both branches, so a format or null text in the cell style keeps working. With TradValue true and a stored 42, the present lines give TradWord "42" and format whatever it returns. During an edit, the new lines give 42 itself to the base, and the editor shows "42" when no special format is set. With TradValue false, or with a null or DBNull value, ComputeFormattedValue already returns the value unchanged, so both branches feed the same thing to the base and those cells see no difference.

There is one effect that outside code can notice. Reading FormattedValue on a cell in edit mode now yields the stored text, and a CellFormatting handler that runs for such a request receives the stored value. I think that is consistent with what the editor holds. SP_TextBoxDataGridViewColumn uses this class as its cell template through the parameterless constructor, and that use is unaffected. The comments that say GetFormattedValue always translates, or always overwrites the formattedValue field, have to be corrected along with the behaviour.

A test should use a translating column with a word whose translation differs, begin an edit, and check that the editor holds the stored word. It should then append a character, commit, and check the stored result. A second case should cancel an edit under EditOnEnter and check that the editor still shows the stored word. Further checks should cover a neighbouring row staying translated during the edit, the cell showing its translation again once the edit ends, and an auto-sized column keeping the width of the translation after a commit.

@@ -4,7 +4,9 @@
  * When editing starts, InitializeEditingControl copies the column's MaxLength, CharacterCasing and
  * ForbiddenChar onto the grid's editing control and keeps a reference to it, which
  * DetachEditingControl clears. GetValue and GetFormattedValue both go through
- * ComputeFormattedValue, which stores its latest result in the formattedValue field.
+ * ComputeFormattedValue, which stores its latest result in the formattedValue field. The one
+ * exception is the cell being edited: GetFormattedValue then leaves the value untranslated, so
+ * that the editor works on the stored text and a commit never writes a translation back.
  */
 using DevComponents.DotNetBar.Controls;
 using ValvoNia.Base;
@@ -17,13 +19,24 @@
 {
     /// <summary>
     /// Text cell whose displayed value can be translated. GetFormattedValue translates the value it
-    /// is given and then applies the base formatting.
+    /// is given and then applies the base formatting. The translation is for display only: while
+    /// the cell is being edited, its editor shows the stored value.
     /// </summary>
     public class DataGridViewSPTextBoxCell : DataGridViewTextBoxCell
     {
         /// <summary>
-        /// Holds the last result of ComputeFormattedValue; GetValue and GetFormattedValue both
-        /// overwrite it, so it reflects whichever of them ran last.
+        /// Requests made to show, measure or copy the cell. They get the translation even while the
+        /// cell is being edited; otherwise an auto-sized column would be measured with the stored
+        /// text when an edit is committed.
+        /// </summary>
+        private const DataGridViewDataErrorContexts TranslatedContexts =
+            DataGridViewDataErrorContexts.Display
+            | DataGridViewDataErrorContexts.PreferredSize
+            | DataGridViewDataErrorContexts.ClipboardContent;
+
+        /// <summary>
+        /// Holds the last result of ComputeFormattedValue. GetValue always overwrites it;
+        /// GetFormattedValue does so too, except when it returns the stored text for editing.
         /// </summary>
         private object formattedValue;
         /// <summary>
@@ -63,6 +76,10 @@
         {
         }
 
+        /// <summary>
+        /// initialFormattedValue comes from GetFormattedValue, which does not translate the cell
+        /// being edited, so the editor starts with the stored text.
+        /// </summary>
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
@@ -91,12 +108,24 @@
 
         /// <summary>
         /// Translation happens before base formatting, so any format in cellStyle applies to the
-        /// translated text rather than to the raw value.
+        /// translated text rather than to the raw value. The text meant for the editor is not
+        /// translated, and the format then applies to the raw value.
         /// </summary>
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
-            // The value passed in is translated, then formatted by the base implementation.
-            return base.GetFormattedValue(ComputeFormattedValue(value), rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+            object valueToFormat;
+            if (NeedsStoredText(rowIndex, context))
+            {
+                // The grid puts this text in the editor, and restores it there when an edit is
+                // cancelled. A translation here would be saved in place of the value.
+                valueToFormat = value;
+            }
+            else
+            {
+                valueToFormat = ComputeFormattedValue(value);
+            }
+
+            return base.GetFormattedValue(valueToFormat, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
         }
 
         protected override object GetValue(int rowIndex)
@@ -108,6 +137,25 @@
             // The raw, untranslated value is returned; translation only reaches the caller through
             // the formatted path.
             return value;
+        }
+
+        /// <summary>
+        /// True when the cell at rowIndex is the one being edited and the request is not one of
+        /// TranslatedContexts. The grid already has its editing control when it asks for the
+        /// initial text, so that request is recognised too.
+        /// </summary>
+        private bool NeedsStoredText(int rowIndex, DataGridViewDataErrorContexts context)
+        {
+            if ((context & TranslatedContexts) != 0)
+                return false;
+
+            if (this.DataGridView == null || this.DataGridView.IsCurrentCellInEditMode == false)
+                return false;
+
+            // The grid may share this instance between rows, so the row is taken from the argument
+            // and not from RowIndex.
+            return this.DataGridView.CurrentCellAddress.X == this.ColumnIndex
+                && this.DataGridView.CurrentCellAddress.Y == rowIndex;
         }
 
         /// <summary>
